A loot item display decides which idle animation follows its reveal by checking whether the picture on screen is the ad picture. That is a guess: a currency or cosmetic item that uses the same picture gets the free-loot idle. If the reveal ends before any item has been set, whatever picture the display started with decides, and setting the item later does not correct it.

The idle should follow what the item actually is. A display whose reveal ends with no item should hold its idle until one arrives, then play the right one, unless an idle or a new reveal is requested first.

The choice of idle after the reveal rests on m_itemImage.sprite == m_adSprite in MechAnimEvent_OnMysteryLootInFinished. The comment above it admits that the sprite stands for HasAd and that SetLootUIDataItem has to run before the animation ends. So a rendering detail is doing the work of state, and a timing rule lives only in a comment.

The first weakness is that a picture is not an identity. Take an item with HasAd false, CosmeticType.NONE and a Sprite that happens to be the same asset as m_adSprite. SetLootUIDataItem treats it as currency: hasCosmetic is false, hasCurrency is true, the amount shows and the ad button stays off. Then the reveal finishes, the sprites compare equal, and TriggerLootIdleAnimation(true) sets the free-loot trigger on something that is not an ad offer. With the kind remembered, the same item is recorded as CURRENCY, the comparison with AD is false, and the normal idle plays.

The second weakness is the order. If the event fires before any item has been set, the image still holds whatever it began with. Suppose that is some placeholder other than m_adSprite: the handler picks the normal idle at once. When an item with HasAd true arrives a moment later, the ad button and the extra text appear, but nothing in SetLootUIDataItem touches the animation, so the offer sits in the wrong idle. I want the event to record that an idle is owed, and the arriving item to settle it. In that example the handler sets m_isIdlePending, and the ad item then leads to TriggerLootIdleAnimation(true).

The method that fills the display already works out three exclusive kinds, an ad first, then a cosmetic, then currency, but it keeps the answer only in two local booleans. The natural step is to give that answer a name and keep it. A private LootKind with NONE, AD, COSMETIC and CURRENCY does this, where NONE means that no item has been set so far. The two booleans then come from the stored kind, so the widgets and the idle can no longer disagree about what the item is.

I considered storing only a HasAd flag. It would fix the shared picture, but a plain bool cannot tell "not an ad" from "nothing set yet", and the second case is exactly what the waiting needs. A second flag for "has data" would cover it, yet the three kinds are already spelled out in the method, so one value that carries all of it is easier to read than two flags that have to be kept in step.

I also considered making the handler fall back to the normal idle when there is no item and switching later if the item turns out to be an ad. That would depend on the animator controller having a transition from one idle to the other, which I would have to check. Waiting avoids that: only one idle trigger is set for the reveal, and it is the right one. The cost is that the display stays at the end of its reveal until the item comes.

The waiting mark needs clear rules for when it ends. A new reveal clears it, because that reveal will raise its own finish event. A direct call to TriggerLootIdleAnimation clears it too, because the caller has then chosen an idle, and a later item must not set a second trigger on top of that choice. Putting the reset inside TriggerLootIdleAnimation also means that the late path in SetLootUIDataItem clears the mark by itself.

For the late path I put the check at the end of SetLootUIDataItem, after the buttons and the amount have been switched. The idle then starts on a display that already shows the right parts. In the ordinary order, item first and event second, the mark is never set, so SetLootUIDataItem leaves the animator alone just as it does today. That matters because LootBoxPanel holds an array of these displays and probably drives some of the animation calls itself.

One limit stays. A display that is reused keeps the kind of its last item until the next one is set, so a second reveal that ends before its new item arrives still follows the old item. That matches the present situation, where the old picture would decide. Clearing the kind when a reveal starts would be wrong, since the item is probably often set before TriggerMysteryLootIn and would be forgotten.

The public methods keep their names and parameters, and the event handler must keep its name in particular, since an animation clip probably refers to it by string. The behaviour a caller can notice is small: the idle for an item that shares the ad picture, and the wait when no item is there. The comments that describe the sprite check have to say the new rule.

Tests should pin down the currency item with the ad picture getting the normal idle, an ad item getting the free one, and both again with the event before the item. Two more are worth having: after an early event, an explicit TriggerLootIdleAnimation(false) followed by an ad item sets no further trigger, and a new TriggerMysteryLootIn before the item leaves the idle to the next finish event.

@@ -1,7 +1,8 @@
 /*
  * Displays one loot item as an ad offer, a cosmetic with an equip button or a currency amount, and
  * plays its reveal animations. When MysteryLootIn finishes, the event handler picks the free or
- * the normal idle trigger by checking whether the ad sprite is showing.
+ * the normal idle trigger from the kind of the item last set. If no item has been set yet, the
+ * idle waits for the first one.
  */
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class LootBoxItemDisplay : MonoBehaviour
 {
+	private enum LootKind
+	{
+		NONE,
+		AD,
+		COSMETIC,
+		CURRENCY
+	}
+
 	[SerializeField]
 	private Image m_itemImage;
 
@@ -28,6 +37,12 @@
 	private Sprite m_adSprite;
 
 	private Animator m_animator;
+
+	// Kind of the item last set. NONE means that no item has been set so far.
+	private LootKind m_lootKind = LootKind.NONE;
+
+	// True when the reveal has finished without an item, so the idle is still owed.
+	private bool m_isIdlePending;
 
 	private int m_mysteryLootInHash = Animator.StringToHash("MysteryLootIn");
 	private int m_freeLootHash = Animator.StringToHash("FreeLoot");
@@ -49,11 +64,9 @@
 			m_itemImage.sprite = a_dataItem.Sprite;
 		}
 
-		// The three kinds exclude each other. An ad wins, then any CosmeticType other than NONE
-		// makes a cosmetic, and anything else is currency. Example: HasAd false with NONE gives
-		// currency.
-		bool hasCosmetic = !a_dataItem.HasAd && a_dataItem.CosmeticType != CosmeticType.NONE;
-		bool hasCurrency = !a_dataItem.HasAd && !hasCosmetic;
+		m_lootKind = GetLootKind(a_dataItem);
+		bool hasCosmetic = m_lootKind == LootKind.COSMETIC;
+		bool hasCurrency = m_lootKind == LootKind.CURRENCY;
 
 		if (hasCurrency)
 		{
@@ -68,15 +81,42 @@
 		m_equipButton.gameObject.SetActive(hasCosmetic);
 		m_equipButton.interactable = !a_dataItem.IsEquipped;
 		m_amountText.gameObject.SetActive(hasCurrency);
+
+		if (m_isIdlePending)
+		{
+			// The reveal ended before this item arrived, so its idle starts now.
+			TriggerLootIdleAnimation(m_lootKind == LootKind.AD);
+		}
+	}
+
+	// The three kinds exclude each other. An ad wins, then any CosmeticType other than NONE makes a
+	// cosmetic, and anything else is currency. Example: HasAd false with NONE gives currency.
+	private static LootKind GetLootKind(LootUIDataItem a_dataItem)
+	{
+		if (a_dataItem.HasAd)
+		{
+			return LootKind.AD;
+		}
+
+		if (a_dataItem.CosmeticType != CosmeticType.NONE)
+		{
+			return LootKind.COSMETIC;
+		}
+
+		return LootKind.CURRENCY;
 	}
 
 	public void TriggerMysteryLootIn()
 	{
+		// The new reveal raises its own finish event, so an idle owed by an earlier one is dropped.
+		m_isIdlePending = false;
 		m_animator.SetTrigger(m_mysteryLootInHash);
 	}
 
 	public void TriggerLootIdleAnimation(bool a_isFreeLoot)
 	{
+		m_isIdlePending = false;
+
 		if (a_isFreeLoot)
 		{
 			m_animator.SetTrigger(m_freeLootHash);
@@ -89,15 +129,13 @@
 
 	public void MechAnimEvent_OnMysteryLootInFinished()
 	{
-		// The sprite stands for HasAd as set by SetLootUIDataItem, so that call must come before
-		// the animation ends.
-		if (m_itemImage.sprite == m_adSprite)
+		if (m_lootKind == LootKind.NONE)
 		{
-			TriggerLootIdleAnimation(true);
+			// Without an item the right idle is unknown. SetLootUIDataItem starts it later.
+			m_isIdlePending = true;
+			return;
 		}
-		else
-		{
-			TriggerLootIdleAnimation(false);
-		}
+
+		TriggerLootIdleAnimation(m_lootKind == LootKind.AD);
 	}
 }
